Automatic restart after failure only covers a service whose process dies. If the service hits a fatal error, sets a nonzero exit code and stops in an orderly way, Windows treats that as a normal stop and leaves the service down until someone starts it by hand. We want ServiceConfigureRestart to cover that case too, with the same restart actions. A stop with exit code 0 must still leave the service stopped. Restart after a crash must keep working as it does now, even where Windows refuses the additional setting, and a refusal must still not break the install.

SetRestartOnFailure calls ChangeServiceConfig2 once, with the info level SERVICE_CONFIG_FAILURE_ACTIONS and the SERVICE_FAILURE_ACTIONS block in lpInfo. That call tells Windows what to do after a failure, but it does not tell Windows what counts as a failure. Nothing sets that second part, so the service keeps whatever setting it has, which for a newly created service is the Windows default.

The default is narrow. The Service Control Manager queues failure actions only when the service process ends without having reported the stopped state. A service that catches a fatal error, sets a nonzero exit code and then reports stopped has not failed by that rule, although for the user the result is the same: the service is down. A managed service gets there easily, because ServiceBase has an ExitCode property that a service can set before it calls Stop.

Windows has a separate option for this. ChangeServiceConfig2 accepts info level 4, SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, with a structure that holds a single BOOL, fFailureActionsOnNonCrashFailures. When it is true, a stopped state reported with a nonzero Win32 exit code also queues the configured actions. The ServiceConfig2InfoLevel enum only has the values 1 and 2 today, so the level has to be added there, and the structure has to be declared next to SERVICE_FAILURE_ACTIONS. The summary on the enum says that only SERVICE_CONFIG_FAILURE_ACTIONS is used, which stops being true, so I update it as well.

Three cases show the difference. Suppose the service process is killed: it never reports stopped, so the actions run under the present code and they run under the new code. Suppose the service sets ExitCode to 1064 and stops: at present Windows sees an orderly stop and does nothing, while with the flag set it queues the first restart action. Suppose the service stops with exit code 0, as it normally does when an administrator stops it: neither version restarts it.

An alternative is to have the service crash on purpose, for example by letting the exception escape, so that the present rule applies. That moves an installer concern into every service and gives up a clean shutdown. Another is to have the installer watch the service, but the installer is gone by the time most failures happen. The Service Control Manager already has the right switch, and this class already talks to it, so this is the place for it.

The two calls have a useful order. The flag has no effect on a service without failure actions, so the actions go first and the flag second. The order also decides what survives a partial failure. If Windows rejects the flag, the first call has already succeeded and restart after a crash stays configured. The other way round, a rejected flag would throw before the actions were applied and take away something that works today.

Rejection is a realistic case, because Windows only knows level 4 from Vista and Server 2008 onwards. On an older system the second call returns 0, probably with error 124, the code for an invalid level. I considered checking the OS version first and skipping the call, but I prefer to let the API answer. A version check would hide the fact that the setting is missing, while the exception carries the native error code to ServiceConfigureRestart, whose summary says that it swallows every exception and sends the text on as an event. The install continues, and the event explains why only crashes are covered.

Both calls need the same check of the return value, so I put the native call, the test for 0 and the Win32Exception into one private helper, ApplyServiceConfig. The helper reads GetLastWin32Error straight after the native call, before any cleanup can overwrite the code. It takes the message as a parameter, because the two failures mean different things. The first call keeps its present text, "Unable to change the Service configuration.", so an event for that failure reads as before apart from the stack trace. The second gets its own text, so the event shows that the basic restart setup did succeed.

The flag gets its own method, SetRestartOnErrorExit, instead of more locals in SetRestartOnFailure. It owns one small unmanaged block and frees it in its own finally block, so the cleanup in the calling method does not have to know about a second info pointer. It takes the service handle that is already open. Changing the flag requires SERVICE_CHANGE_CONFIG access, and the first call needs the same right, so a handle that gets through the first call is also good enough for the second.

The marshalling deserves some care. The native field is a four-byte BOOL, so the managed bool is marked UnmanagedType.Bool, and Marshal.SizeOf returns 4 for the structure. SERVICE_FAILURE_ACTIONS has a pointer to a native array that must stay allocated during the call, but the new structure has no pointers and no strings. FreeHGlobal alone is therefore enough, and DestroyStructure would have nothing to release. If AllocHGlobal itself throws, lpInfo is still IntPtr.Zero and the finally block skips the free.

One consequence needs to be known. A service that reports a nonzero exit code even when somebody stops it on purpose will now come back after the restart delay. That follows directly from the wanted rule, since Windows cannot tell the two stops apart, and the remedy is for such a service to report 0 on a requested stop. Whether the service configured here always does so still has to be checked.

For callers little changes. The installer's view model calls ServiceConfigureRestart with one service name and uses no result, and that method keeps its signature and its handling of exceptions. The enum and the structures are public, but an added enum member and an added structure leave existing uses compiling. Running the setup twice on the same service is harmless, because the second run writes the same true value again.

The comments have to follow the behaviour. The header describes a single ChangeServiceConfig2 step, and the summary of SetRestartOnFailure ends its list of steps at applying the info block, so both need the new step. The summary of ServiceConfigureRestart should also say that a failure in the second step leaves the restart actions in place, because someone reading the event would otherwise assume that nothing was configured.

A test needs a real service and administrator rights, so it belongs with the integration tests. It should install a throwaway service, call ServiceConfigureRestart and read the flag back through QueryServiceConfig2 at level 4, expecting true, with the failure actions still present at level 2. It should then let the service stop once with ExitCode 1064 and once with 0, and expect a restart only in the first case. A smaller check without a service can pin the size of SERVICE_FAILURE_ACTIONS_FLAG at 4 bytes.

@@ -3,8 +3,10 @@
  * ServiceConfigureRestart, which logs any error to OipClient instead of throwing.
  * SetRestartOnFailure opens the Service Control Manager into the shared static SCManager handle,
  * locks the service database and opens the service. It then builds the native
- * SERVICE_FAILURE_ACTIONS block in unmanaged memory and applies it with ChangeServiceConfig2. Its
- * finally block frees the memory and closes the handles it obtained. The private OpenService
+ * SERVICE_FAILURE_ACTIONS block in unmanaged memory and applies it with ChangeServiceConfig2.
+ * After that SetRestartOnErrorExit makes Windows run the same actions when the service stops
+ * itself with a nonzero exit code, not only when its process dies. The finally block of
+ * SetRestartOnFailure frees the memory and closes the handles it obtained. The private OpenService
  * overload reads SCManager, so InitServiceControlManager must run before it.
  */
 using System;
@@ -104,13 +106,18 @@
         #region Restart on failure
 
         /// <summary>
-        /// The values match the Win32 info levels that ChangeServiceConfig2 accepts; only
-        /// SERVICE_CONFIG_FAILURE_ACTIONS is used here.
+        /// The values match the Win32 info levels that ChangeServiceConfig2 accepts; only the two
+        /// failure action levels are used here.
         /// </summary>
         public enum ServiceConfig2InfoLevel
         {
             SERVICE_CONFIG_DESCRIPTION = 1,
-            SERVICE_CONFIG_FAILURE_ACTIONS = 2
+            SERVICE_CONFIG_FAILURE_ACTIONS = 2,
+            /// <summary>
+            /// Takes a SERVICE_FAILURE_ACTIONS_FLAG block. Windows accepts this level from Vista
+            /// and Server 2008 onwards; older versions reject the call.
+            /// </summary>
+            SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4
         }
 
         /// <summary>
@@ -156,9 +163,24 @@
         }
 
         /// <summary>
+        /// Decides which stops count as a failure. It has no effect on a service that has no
+        /// failure actions configured.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SERVICE_FAILURE_ACTIONS_FLAG
+        {
+            /// <summary>
+            /// Marshals as the 4-byte Win32 BOOL. True also counts a reported stop with a nonzero
+            /// exit code as a failure; false counts only a process that ends without reporting.
+            /// </summary>
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool fFailureActionsOnNonCrashFailures;
+        }
+
+        /// <summary>
         /// The order matters: init SCM, lock the database, open the service, build the action
-        /// array, build the info block, apply it. The finally block undoes each step that got a
-        /// nonzero handle or pointer.
+        /// array, build the info block, apply it, extend it to stops with an error exit code. The
+        /// finally block undoes each step that got a nonzero handle or pointer.
         /// </summary>
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         private static void SetRestartOnFailure(string serviceName)
@@ -213,12 +235,13 @@
                 Marshal.StructureToPtr(info, lpInfo, false);
                 // Success depends on the SC_ACTION array being written into lpsaActions before
                 // this call.
-                int retval = ChangeServiceConfig2(serviceHandle,
-                    ServiceConfig2InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS, lpInfo);
-                if (retval == 0)
-                {
-                    throw (new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error(), "Unable to change the Service configuration."));
-                }
+                ApplyServiceConfig(serviceHandle,
+                    ServiceConfig2InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS, lpInfo,
+                    "Unable to change the Service configuration.");
+
+                // This comes second so that restart after a crash is already configured if
+                // Windows rejects the additional option.
+                SetRestartOnErrorExit(serviceHandle);
             }
             finally
             {
@@ -251,6 +274,52 @@
         }
 
         /// <summary>
+        /// By default Windows runs the failure actions only when the service process ends without
+        /// reporting that it stopped. This option extends them to a stop that the service reports
+        /// with a nonzero exit code; a stop with exit code 0 still triggers nothing. The handle
+        /// needs SERVICE_CHANGE_CONFIG access.
+        /// </summary>
+        private static void SetRestartOnErrorExit(IntPtr serviceHandle)
+        {
+            IntPtr lpInfo = IntPtr.Zero;
+            try
+            {
+                SERVICE_FAILURE_ACTIONS_FLAG info = new SERVICE_FAILURE_ACTIONS_FLAG();
+                info.fFailureActionsOnNonCrashFailures = true;
+
+                lpInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SERVICE_FAILURE_ACTIONS_FLAG)));
+                Marshal.StructureToPtr(info, lpInfo, false);
+                ApplyServiceConfig(serviceHandle,
+                    ServiceConfig2InfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, lpInfo,
+                    "Unable to enable Service restart after a stop with an error exit code.");
+            }
+            finally
+            {
+                // The struct has no string fields, so freeing the block is enough.
+                if (lpInfo != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(lpInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps ChangeServiceConfig2 and turns a zero result into a Win32Exception that carries
+        /// the last Win32 error code and the given message. lpInfo must point at the struct that
+        /// belongs to infoLevel.
+        /// </summary>
+        private static void ApplyServiceConfig(IntPtr serviceHandle, ServiceConfig2InfoLevel infoLevel,
+            IntPtr lpInfo, string errorMessage)
+        {
+            int retval = ChangeServiceConfig2(serviceHandle, infoLevel, lpInfo);
+            if (retval == 0)
+            {
+                throw (new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error(), errorMessage));
+            }
+        }
+
+        /// <summary>
+        /// If only the error exit code option fails, the restart actions applied before it stay.
         /// Swallows every exception so a failed restart setup never stops the install; the full
         /// exception text goes to OipClient as an event.
         /// </summary>
